Patient names are shortened by blunt cutting today. When the given names plus a middle name run past 50 characters, or when the "surname, given names" display name does, the end is chopped off. Whole middle names disappear, and sometimes a half word or a trailing space is left behind. Lists and reports built on that display name cannot then tell apart patients who share a first name. Instead of cutting, later given names should shrink to their initials, starting from the last, until the name fits. Only when that is still not enough should the name be cut as it is now.

The constructor builds two name strings, and both have a hard limit of 50 characters. PasFornavn is the given name with any middle name added after a space. If it is longer than 50, it goes through Left(50). Navn is then put together as PasEtternavn + ", " + PasFornavn and cut the same way. The comment above that block already says a long name can lose the end of its given names. That is the weak spot. The limit is a fixed number, and the only way to meet it is to throw characters away from the right-hand end.

That end holds the part that tells people apart: the second and third given names. It is also easy to cut in the middle of a word, or just after a space, which leaves a trailing blank. A display name such as "Surname, Kari Margrethe " is worse than "Surname, Kari M. E." in every way. The abbreviated form keeps the same limit and still carries a trace of every name.

Here is a concrete case. Given name "Kari", middle name "Margrethe Elisabeth", family name "Johannessen-Bergersen-Kristiansen" (33 characters). PasFornavn becomes "Kari Margrethe Elisabeth" (24 characters), well under 50, so it is not touched. The display prefix "Johannessen-Bergersen-Kristiansen, " is 35 characters, so the full display name is 59. Today Left(50) keeps 15 characters of the given names, and Navn ends up as "Johannessen-Bergersen-Kristiansen, Kari Margrethe " with a trailing space; Elisabeth is gone. With the new approach the last name is shortened first. "Kari Margrethe E." gives 52 characters, still too long. Then Margrethe is shortened too. "Kari M. E." gives 45, so Navn becomes "Johannessen-Bergersen-Kristiansen, Kari M. E.".

I want one private static helper that takes a prefix, the given-names string and the maximum length, and uses it in both places. PasFornavn calls it with an empty prefix, and Navn calls it with the surname plus ", ". The helper first joins prefix and given names. If the result fits, it is returned unchanged, so every name that fits today comes out exactly as it does now. If it does not fit, the given names are split on spaces. Working from the last word down to the second, each word longer than two characters becomes its first letter followed by a period. After each step the joined string is checked, and the first version that fits is returned. The first given name is never abbreviated, since it is the name people are called by.

If abbreviating every later name is not enough, the helper falls back to Left on what it has. When there is only one given name, or every later name is already two characters or fewer, nothing was changed. In that case the fallback is exactly today's cut of prefix plus given names. One more early exit covers the prefix alone reaching the limit, as with a 50-character surname plus ", ". Abbreviating given names cannot help there, so the helper cuts straight away, and the result is the same 50 characters as today. I only call Left on strings already known to be longer than the limit, as the present code does. That way I do not depend on how that extension treats shorter strings.

I also want to replace the magic 50 with a private constant, MaksNavnLengde. The limit now appears in three calls: the given-name shortening, the surname cut and the display name. A name keeps all three tied to one value. It stays private and keeps the value 50, so nothing outside the class sees a difference, and the stored length of these fields stays the same. The surname cut itself is unchanged apart from using the constant. A surname has no "later parts" that could be abbreviated in the same spirit without guessing at hyphen rules, so I leave it to the plain cut.

I considered other options. One is to abbreviate from the front, or to drop middle names completely. Abbreviating from the front loses the first name, which matters most. Dropping middle names loses information that initials keep almost for free. Another option is to build Navn from the untruncated given names rather than from PasFornavn. But PasFornavn is what the rest of the record holds, and the display name should not show something the stored given name does not. IsEqual compares PasFornavn between two instances built by the same constructor, so both sides are shortened the same way and equality stays consistent.

There are some edge cases. Splitting with RemoveEmptyEntries collapses repeated spaces, but only when shortening is actually needed, because names that fit return before the split. An empty given name gives an empty array, so the loop does nothing and the fallback behaves as before. Names that are already initials, or two-letter names, are skipped rather than turned into an equally long "X.". Because the helper returns as soon as the string fits, it abbreviates no more names, counting from the last, than it needs. The class summary at the top says the constructor limits names to 50 characters, so that sentence has to mention abbreviation first. The comment above the display-name block has to be rewritten, since it currently describes only cutting.

Callers keep reading Navn, PasFornavn and PasEtternavn exactly as before. The report code that prints PasFornavn and PasEtternavn keeps working; only the contents of over-long names differ. Nothing in the series grouping or in Clear is touched.

A test should check four things. A name that fits is returned character for character. The example above gives "Johannessen-Bergersen-Kristiansen, Kari M. E.". A single over-long given name is still cut to 50 as before. A 50-character surname gives a Navn equal to that surname. It is also worth checking a case where abbreviating everything still overflows, to confirm that the result is at most 50 characters and starts with the prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns a Patient message into a normalised patient record and groups the patient's treatment
- * messages into series. The constructor limits names to 50 characters and builds a "surname, given
- * names" display name. It reads the birth date either directly or from a validated identifier,
+ * messages into series. The constructor limits names to 50 characters, shortening later given names
+ * to initials before cutting anything, and builds a "surname, given names" display name the same
+ * way. It reads the birth date either directly or from a validated identifier,
  * which also supplies the personal number and gender. When the identifier gives no gender, the
  * message's sex code is used instead. AddEnkeltregning sends each bill to the first series that
  * matches it, or to a new series, and Clear empties every series and then the set.
@@ -76,6 +77,9 @@
 
         public HashSet<AlraVioSerie> serier = new HashSet<AlraVioSerie>();
 
+        // Maximum length of the given names, the surname and the combined display name.
+        private const int MaksNavnLengde = 50;
+
         public AlraVioPasient(Patient patient) {
             // Missing name parts become empty strings, so the Length checks below never see null.
             string fornavn = patient.GivenName.Nz(string.Empty);
@@ -88,26 +92,19 @@
                 fornavn = fornavn + " " + mellomnavn;
             }
 
-            if (fornavn.Length > 50) {
-                fornavn = fornavn.Left(50);
-            }
-
-            if (etternavn.Length > 50) {
-                etternavn = etternavn.Left(50);
+            fornavn = KortNavn(string.Empty, fornavn, MaksNavnLengde);
+
+            if (etternavn.Length > MaksNavnLengde) {
+                etternavn = etternavn.Left(MaksNavnLengde);
             }
 
             this.PasFornavn = fornavn;
             this.PasEtternavn = etternavn;
 
-            // The combined "Etternavn, Fornavn" string is cut at 50 characters, so a long name can
-            // lose the end of its given names.
-            string navn = this.PasEtternavn + ", " + this.PasFornavn;
-
-            if (navn.Length > 50) {
-                navn = navn.Left(50);
-            }
-
-            this.Navn = navn;
+            // The combined "Etternavn, Fornavn" string is kept within MaksNavnLengde characters by
+            // shortening the later given names to initials first; only when that is not enough is
+            // the end cut off.
+            this.Navn = KortNavn(this.PasEtternavn + ", ", this.PasFornavn, MaksNavnLengde);
             
             // Item holds either a birth date or an identifier. In the DateTime case the value goes
             // through ToString and TryParse, and a failed parse leaves DateTime.MinValue.
@@ -181,5 +178,36 @@
             this.serier.Add(series);
             return series;
         }
+
+        /// <summary>
+        /// Joins the prefix and the given names and keeps the result within maksLengde characters.
+        /// When it is too long, the given names after the first are replaced by their initials,
+        /// starting with the last one, until it fits. If it still does not fit, it is cut.
+        /// </summary>
+        private static string KortNavn(string prefiks, string fornavn, int maksLengde) {
+            string navn = prefiks + fornavn;
+            if (navn.Length <= maksLengde) {
+                return navn;
+            }
+
+            if (prefiks.Length >= maksLengde) {
+                return navn.Left(maksLengde);
+            }
+
+            string[] deler = fornavn.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = deler.Length - 1; i >= 1; i--) {
+                if (deler[i].Length <= 2) {
+                    continue;
+                }
+
+                deler[i] = deler[i].Substring(0, 1) + ".";
+                navn = prefiks + string.Join(" ", deler);
+                if (navn.Length <= maksLengde) {
+                    return navn;
+                }
+            }
+
+            return navn.Left(maksLengde);
+        }
     }
 }
